The nine optional values of a Stamm_Laufzeit record cannot be taken back once edited. Each assignment overwrites the previous number and nothing keeps it, so a dialog that offers cancel has to copy all nine values itself or load the record again.

A caller should be able to ask whether any of these values differ from the stored ones, and put them all back in one step. If nothing else on the record was edited, it should then no longer count as modified. Ordinary edits, notifications and the serialized form must stay as they are.

The nine optional values, from LebensdauerStunden to StandzeitKundeMenge, share one setter pattern. Each compares the field with the incoming value, overwrites the field if they differ and calls OnPropertyChanged with the property name. The old number exists only in the field, so it is gone as soon as the assignment runs. That is the whole cause: no line in these setters keeps what was there before.

Take a tracked, unchanged record with LebensdauerStunden at 500. Setting it to 800 and then to 900 leaves 900 in the field under the present lines, and 500 cannot be found in the setter or its field any more. With the new lines the first assignment remembers 500 under the property name, the second finds an entry already there and leaves it alone, and RevertValueChanges puts 500 back. HasValueChanges returns true between those steps and false afterwards.

The obvious shortcut is to record these values in the tracker's own OriginalValues. I decide against it. The tracker is probably serialized with the entity and read by whatever applies changes on the server, so nine new kinds of entry there could alter what is sent and how it is interpreted. A private dictionary without a DataMember attribute stays local to the object, and the serialized form gains nothing.

Another way is to snapshot all nine fields when tracking starts. That needs a hook at that moment, and the tracker can probably be switched on from several places. Remembering a value just before it is first overwritten needs no such hook and costs nothing for records that are only read. It does mean that all nine setters must take part, which is the reason to route them through one method, SetOptionalValue. Writing the bookkeeping out nine times would invite one copy to drift from the others.

SetOptionalValue keeps the order that the setters have now: compare, assign, then OnPropertyChanged with the same name. The only extra step sits between the comparison and the assignment. Null to null and 3 to 3 still do nothing, because the comparison of nullable values is the same one. A listener sees the same calls with the same names as before when a value is edited.

Remembering happens only when it means something. While IsDeserializing is true, the values being read are the starting point and not edits, so they are skipped. The same goes for an entity whose tracking is off, and for one in state Added, which has no stored values to return to. In those cases HasValueChanges returns false and RevertValueChanges finds nothing to put back, which seems the honest answer for a new record.

The dictionary is created on first need and not in a field initializer or the constructor. The data contract serializer builds objects without running either, so a deserialized entity would otherwise meet a null dictionary at its first edit. Every reader therefore accepts null as meaning that nothing is remembered.

Typing a value back is worth handling too. If LebensdauerStunden goes from 500 to 800 and then to 500 by hand, the third value equals the remembered one and the entry is removed, so HasValueChanges returns false. A plain assignment still leaves the state to OnPropertyChanged, exactly as now. Only the explicit call to RevertValueChanges tries to bring the state back, because quietly resetting it inside a setter would change what existing callers get.

The state is the delicate part. RevertValueChanges writes through the public setters, so bound controls are notified for each value that really moves. Those setters run OnPropertyChanged, which I expect to keep marking the entity as modified, so the state has to be dealt with after the nine assignments. It may only go to Unchanged if the optional values were the sole reason for leaving it. I remember in a flag that an optional edit began while the state was Unchanged, and I also require that the state is Modified, that no key change is logged, and that OriginalValues holds neither ID_Ressource nor Ressource.

That flag is only ever switched on by an edit, never off. Consider 500 to 800, back to 500 by hand, then to 900. At the last step the entity is already Modified and the dictionary is empty again, so recomputing the flag there would lose the fact that the record started out unchanged. Kept as it is, a revert from 900 gives 500 and state Unchanged. If a caller edits the foreign key first, the record is probably Modified before any optional edit, the flag stays off and the revert leaves the state alone.

The remembered values must also expire. Once a save is accepted, the current numbers are the stored ones, and reverting to older ones would be wrong. The state handler already reacts to Deleted by calling ClearNavigationProperties; a second branch for Unchanged and Added drops the dictionary and the flag. This relies on the tracker raising its event when changes are accepted, which is probably so but should be checked. The same branch runs when RevertValueChanges itself sets Unchanged, and at that point there is nothing left to lose.

A deleted record keeps its state. The check for Modified fails, so a revert restores the nine numbers without cancelling the deletion, and bringing a record back from deletion stays a separate decision. Key and reference edits are outside the revert as well, since they carry their own records and undoing them would touch other objects.

Callers outside the class are not disturbed. The service code fetches a record by filtering on ID_Ressource, and the object set is created from the same type and name, so neither meets the new members. The optional properties keep their names, types and attributes, and the two new public members are methods, which adds no property that the entity mapping would have to know.

Tests should pin down the sequence 500, 800, 900, revert, with 500 and state Unchanged at the end, and the same with null as the stored value, since null is a legitimate number to return to. Another should edit ID_Ressource as well and expect the optional value to come back while the state stays Modified. I also want one that accepts changes at 800, edits to 900 and reverts to 800, and one that deserializes a record and makes its first edit, to cover the missing dictionary.

@@ -114,16 +114,7 @@
         public Nullable<int> LebensdauerStunden
         {
             get { return _lebensdauerStunden; }
-            set
-            {
-                // Nullable comparison is lifted, so null to null or 3 to 3 is no change: no event
-                // is raised and the tracker state is left as it is.
-                if (_lebensdauerStunden != value)
-                {
-                    _lebensdauerStunden = value;
-                    OnPropertyChanged("LebensdauerStunden");
-                }
-            }
+            set { SetOptionalValue(ref _lebensdauerStunden, value, "LebensdauerStunden"); }
         }
         private Nullable<int> _lebensdauerStunden;
     
@@ -131,14 +122,7 @@
         public Nullable<int> LebensdauerTakte
         {
             get { return _lebensdauerTakte; }
-            set
-            {
-                if (_lebensdauerTakte != value)
-                {
-                    _lebensdauerTakte = value;
-                    OnPropertyChanged("LebensdauerTakte");
-                }
-            }
+            set { SetOptionalValue(ref _lebensdauerTakte, value, "LebensdauerTakte"); }
         }
         private Nullable<int> _lebensdauerTakte;
     
@@ -146,14 +130,7 @@
         public Nullable<int> LebensdauerMenge
         {
             get { return _lebensdauerMenge; }
-            set
-            {
-                if (_lebensdauerMenge != value)
-                {
-                    _lebensdauerMenge = value;
-                    OnPropertyChanged("LebensdauerMenge");
-                }
-            }
+            set { SetOptionalValue(ref _lebensdauerMenge, value, "LebensdauerMenge"); }
         }
         private Nullable<int> _lebensdauerMenge;
     
@@ -161,14 +138,7 @@
         public Nullable<int> StandzeitStunden
         {
             get { return _standzeitStunden; }
-            set
-            {
-                if (_standzeitStunden != value)
-                {
-                    _standzeitStunden = value;
-                    OnPropertyChanged("StandzeitStunden");
-                }
-            }
+            set { SetOptionalValue(ref _standzeitStunden, value, "StandzeitStunden"); }
         }
         private Nullable<int> _standzeitStunden;
     
@@ -176,14 +146,7 @@
         public Nullable<int> StandzeitTakte
         {
             get { return _standzeitTakte; }
-            set
-            {
-                if (_standzeitTakte != value)
-                {
-                    _standzeitTakte = value;
-                    OnPropertyChanged("StandzeitTakte");
-                }
-            }
+            set { SetOptionalValue(ref _standzeitTakte, value, "StandzeitTakte"); }
         }
         private Nullable<int> _standzeitTakte;
     
@@ -191,14 +154,7 @@
         public Nullable<int> StandzeitMenge
         {
             get { return _standzeitMenge; }
-            set
-            {
-                if (_standzeitMenge != value)
-                {
-                    _standzeitMenge = value;
-                    OnPropertyChanged("StandzeitMenge");
-                }
-            }
+            set { SetOptionalValue(ref _standzeitMenge, value, "StandzeitMenge"); }
         }
         private Nullable<int> _standzeitMenge;
     
@@ -206,14 +162,7 @@
         public Nullable<int> StandzeitKundeStunden
         {
             get { return _standzeitKundeStunden; }
-            set
-            {
-                if (_standzeitKundeStunden != value)
-                {
-                    _standzeitKundeStunden = value;
-                    OnPropertyChanged("StandzeitKundeStunden");
-                }
-            }
+            set { SetOptionalValue(ref _standzeitKundeStunden, value, "StandzeitKundeStunden"); }
         }
         private Nullable<int> _standzeitKundeStunden;
     
@@ -221,14 +170,7 @@
         public Nullable<int> StandzeitKundeTakte
         {
             get { return _standzeitKundeTakte; }
-            set
-            {
-                if (_standzeitKundeTakte != value)
-                {
-                    _standzeitKundeTakte = value;
-                    OnPropertyChanged("StandzeitKundeTakte");
-                }
-            }
+            set { SetOptionalValue(ref _standzeitKundeTakte, value, "StandzeitKundeTakte"); }
         }
         private Nullable<int> _standzeitKundeTakte;
     
@@ -236,14 +178,7 @@
         public Nullable<int> StandzeitKundeMenge
         {
             get { return _standzeitKundeMenge; }
-            set
-            {
-                if (_standzeitKundeMenge != value)
-                {
-                    _standzeitKundeMenge = value;
-                    OnPropertyChanged("StandzeitKundeMenge");
-                }
-            }
+            set { SetOptionalValue(ref _standzeitKundeMenge, value, "StandzeitKundeMenge"); }
         }
         private Nullable<int> _standzeitKundeMenge;
 
@@ -378,7 +313,111 @@
             {
                 ClearNavigationProperties();
             }
-        }
+            else if (e.NewState == ObjectState.Unchanged || e.NewState == ObjectState.Added)
+            {
+                // An unchanged entity already matches what is stored and an added one has no
+                // stored values yet, so the remembered values no longer apply.
+                _storedValues = null;
+                _unchangedBeforeValueEdit = false;
+            }
+        }
+
+        /// <summary>
+        /// True while at least one of the nine optional values differs from its stored value.
+        /// </summary>
+        public bool HasValueChanges()
+        {
+            return (_storedValues != null && _storedValues.Count > 0);
+        }
+
+        /// <summary>
+        /// Puts the nine optional values back to their stored values. The key and the Ressource
+        /// reference are left alone; if neither was edited, a Modified entity that was Unchanged
+        /// before the first value edit becomes Unchanged again.
+        /// </summary>
+        public void RevertValueChanges()
+        {
+            // The public setters are used so that PropertyChanged is raised for every value that
+            // really moves.
+            LebensdauerStunden = GetStoredValue("LebensdauerStunden", _lebensdauerStunden);
+            LebensdauerTakte = GetStoredValue("LebensdauerTakte", _lebensdauerTakte);
+            LebensdauerMenge = GetStoredValue("LebensdauerMenge", _lebensdauerMenge);
+            StandzeitStunden = GetStoredValue("StandzeitStunden", _standzeitStunden);
+            StandzeitTakte = GetStoredValue("StandzeitTakte", _standzeitTakte);
+            StandzeitMenge = GetStoredValue("StandzeitMenge", _standzeitMenge);
+            StandzeitKundeStunden = GetStoredValue("StandzeitKundeStunden", _standzeitKundeStunden);
+            StandzeitKundeTakte = GetStoredValue("StandzeitKundeTakte", _standzeitKundeTakte);
+            StandzeitKundeMenge = GetStoredValue("StandzeitKundeMenge", _standzeitKundeMenge);
+
+            if (_unchangedBeforeValueEdit
+                && ChangeTracker.State == ObjectState.Modified
+                && !IsPrimaryKeyUpdated()
+                && !ChangeTracker.OriginalValues.ContainsKey("ID_Ressource")
+                && !ChangeTracker.OriginalValues.ContainsKey("Ressource"))
+            {
+                ChangeTracker.State = ObjectState.Unchanged;
+            }
+        }
+
+        /// <summary>
+        /// Common setter of the nine optional values.
+        /// </summary>
+        private void SetOptionalValue(ref Nullable<int> field, Nullable<int> value, string propertyName)
+        {
+            // Nullable comparison is lifted, so null to null or 3 to 3 is no change: no event
+            // is raised and the tracker state is left as it is.
+            if (field != value)
+            {
+                RememberStoredValue(propertyName, field, value);
+                field = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the value held before the first edit, and forgets it when an edit returns to it.
+        /// </summary>
+        private void RememberStoredValue(string propertyName, Nullable<int> currentValue, Nullable<int> newValue)
+        {
+            if (IsDeserializing || !ChangeTracker.ChangeTrackingEnabled || ChangeTracker.State == ObjectState.Added)
+            {
+                return;
+            }
+
+            // Only ever switched on here, so that a value typed back and edited again still
+            // counts as an edit of an unchanged entity.
+            if (ChangeTracker.State == ObjectState.Unchanged)
+            {
+                _unchangedBeforeValueEdit = true;
+            }
+
+            // Created on demand because the serializer does not run constructors or initializers.
+            if (_storedValues == null) { _storedValues = new Dictionary<string, Nullable<int>>(); }
+
+            Nullable<int> storedValue;
+            if (!_storedValues.TryGetValue(propertyName, out storedValue))
+            {
+                _storedValues.Add(propertyName, currentValue);
+            }
+            else if (storedValue == newValue)
+            {
+                _storedValues.Remove(propertyName);
+            }
+        }
+
+        private Nullable<int> GetStoredValue(string propertyName, Nullable<int> currentValue)
+        {
+            Nullable<int> storedValue;
+            if (_storedValues != null && _storedValues.TryGetValue(propertyName, out storedValue))
+            {
+                return storedValue;
+            }
+            return currentValue;
+        }
+
+        // Local to this object: neither field is a DataMember, so the serialized form is unaffected.
+        private Dictionary<string, Nullable<int>> _storedValues;
+        private bool _unchangedBeforeValueEdit;
         
         #endregion
 
